Sending a new report from the feedback window makes the "Your reports" list lie about the older ones. A report that was just shown as fixed, or as not planned with a note, drops back to "Received" and loses its note. A report sent while a status check is still running also ends up as a dash once that check finishes, although nobody asked about it. After a send, older reports should keep the state and note they already show, and the new one should read "Received" until a check has actually covered it.

The list of past reports is rebuilt from scratch each time something happens to it. When reports are loaded, every row is made from the stored reference and kind, the state text is chosen by `check ? "Checking…" : "Received"`, and the note is an empty string. With `check` true that is honest, because a status check follows at once. With `check` false nothing follows, so the word "Received" is the final answer for every row, including rows the service has already said something more definite about.

The load without a check is probably the one that runs after a confirmed send, to bring the new report into the list. For the new report "Received" is exactly right. For the others it is a guess that overwrites a known answer, and the loss is visible because the same window was showing that answer a moment earlier. The cause is that the window remembers the stored reports in `_reports` but not what the service said about them; the only copy of the answer is in the rows being thrown away.

There is a second route to a wrong state in the check itself. `CheckReportsAsync` passes `_reports` to the service, awaits, and then builds the rows from `_reports` again. That field is not readonly, so it can hold a different list after the await than before it. A report that joins in between was never part of the question, yet it is looked up in the answer, is not found, and is given a dash. If the check fails instead, it gets a dash along with everything else.

Take a list holding BRUT-977, shown as "Fixed in version 8.6.0", and suppose BRUT-1042 is then sent. Under the present lines a load with `check` false gives "Received" for both and wipes any note on BRUT-977. Under the new lines BRUT-977 already has a row, so that row is reused whole, and BRUT-1042 has none, so it gets "Received". If BRUT-977 is still being checked when BRUT-1042 joins, the present code ends with BRUT-1042 as a dash; the new code leaves it at "Received" and fills in only BRUT-977.

The simplest memory that fixes both is the rows themselves. I keep the last list of `ReportRow` in a field and send every rebuild from `_reports` through one small method, `ShowReports`, which stores the rows and hands them to the list control. `KeptRow` then answers the question both cases share: reuse the row on screen if there is one, otherwise say "Received". Since `ShowReports` materialises the new list before assigning the field, a lookup made during the rebuild still sees the old rows.

The obvious alternative is to run a check after every send by loading with `check` true. That costs another request, flips every row to "Checking…", and if the service cannot be reached it turns known answers into dashes just after a successful send. It also does not stop a running check from putting a dash on the report that arrives in the middle of it. Keeping a separate table of service answers would work too, but it would need its own rule for rows that are still being checked or that failed, whereas the row already carries whichever of those applies.

For the running check I record the references that were asked about before awaiting, and apply the answer only to those. I compare references rather than the stored objects, because a reload probably creates new instances and I do not want to rest on how they compare. The comparison ignores case, in line with the lookup of the service's answers, so the two cannot disagree about which report is which.

Some rows are kept in states that are not final, and that is intended. A row reading "Checking…" when a new report joins stays that way, and the running check then settles it. A row showing a dash after a failed check stays a dash, which matches the existing rule that an unchecked state is not guessed; today it would turn into "Received". A failed check still gives a dash to every report it asked about, even one with an earlier answer, and a manual refresh still puts every row to "Checking…" first. The next check covers the new report as well, since it takes its references from the current list.

The comment saying that a failed outcome leaves every row as a dash stops being true, so it has to speak of the reports asked about. The building of `byRef` stays as it is: its comment notes that it throws when a reference comes back twice, but that is a separate question about the service's answer and has no bearing on which rows keep their text. Callers open this window as a dialog and are unaffected, because everything new is private to it.

A test should pin down three things. With one answered report carrying a note, adding another without a check leaves the first row's state and note intact and shows the second as "Received". With a check held open while a report is added, completing it updates the first and leaves the second alone, for both a successful and a failed outcome. A refresh afterwards asks about both, so a reference missing from that answer does become a dash.

@@ -34,6 +34,9 @@
         private bool _sent;
         private string? _crashTail;
         private IReadOnlyList<StoredReport> _reports = System.Array.Empty<StoredReport>();
+        // The rows last put on screen. They hold the only copy of what the service said about
+        // each report, so a rebuild of the list can carry it over.
+        private IReadOnlyList<ReportRow> _rows = System.Array.Empty<ReportRow>();
 
         internal FeedbackWindow(FeedbackKind initial = FeedbackKind.Bug)
         {
@@ -484,21 +487,42 @@
             ReportsCard.Visibility = _reports.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
             if (_reports.Count == 0) return;
 
-            ReportsList.ItemsSource = _reports.Select(r => new ReportRow(
-                r.Ref,
-                FeedbackRules.KindLabel(r.Kind),
-                check ? "Checking…" : "Received",
-                "")).ToList();
+            // Without a check nothing new is known about the older reports, so their rows stay
+            // as they are and only a report that has no row yet is shown as received.
+            ShowReports(r => check ? RowWith(r, "Checking…") : KeptRow(r));
 
             if (check) await CheckReportsAsync();
         }
+
+        /// <summary>
+        /// Rebuilds the list with one row per stored report and remembers the rows.
+        /// </summary>
+        private void ShowReports(System.Func<StoredReport, ReportRow> rowFor)
+        {
+            // ToList runs before the assignment, so rowFor can still look up the previous rows.
+            _rows = _reports.Select(rowFor).ToList();
+            ReportsList.ItemsSource = _rows;
+        }
+
+        private static ReportRow RowWith(StoredReport r, string state) =>
+            new(r.Ref, FeedbackRules.KindLabel(r.Kind), state, "");
+
+        /// <summary>
+        /// The row already on screen for this report, or "Received" for one not listed yet.
+        /// </summary>
+        private ReportRow KeptRow(StoredReport r) =>
+            _rows.FirstOrDefault(x => string.Equals(x.Ref, r.Ref, System.StringComparison.OrdinalIgnoreCase))
+            ?? RowWith(r, "Received");
 
         private async Task CheckReportsAsync()
         {
             BtnRefreshReports.IsEnabled = false;
             ReportsState.Text = "";
+            // A report sent while the check is running joins _reports without having been asked
+            // about, so the answer is applied only to the references noted here.
+            var asked = _reports.Select(r => r.Ref).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
             // The service is asked about every stored report in one call; any outcome but Checked
-            // leaves every row as a dash.
+            // leaves the row of each report asked about as a dash.
             var result = await FeedbackService.CheckStatusAsync(_reports, MainWindow.AUTH_TOKEN);
             if (!IsLoaded) return;
             // The button is re-enabled only if the window is still open; a closed window needs no
@@ -509,23 +533,22 @@
             {
                 // A state that could not be checked is shown as a dash rather than guessed.
                 ReportsState.Text = "We couldn't check where these stand right now. Try again later.";
-                ReportsList.ItemsSource = _reports.Select(r => new ReportRow(
-                    r.Ref, FeedbackRules.KindLabel(r.Kind), "—", "")).ToList();
+                ShowReports(r => asked.Contains(r.Ref) ? RowWith(r, "—") : KeptRow(r));
                 return;
             }
 
             // ToDictionary throws if the service returns the same reference twice, differing only
             // in case. Matching ignores case, so "brut-1042" finds the stored "BRUT-1042".
             var byRef = result.Reports.ToDictionary(s => s.Ref, System.StringComparer.OrdinalIgnoreCase);
-            ReportsList.ItemsSource = _reports.Select(r =>
-            {
-                if (!byRef.TryGetValue(r.Ref, out var status))
-                    return new ReportRow(r.Ref, FeedbackRules.KindLabel(r.Kind), "—", "");
+            ShowReports(r =>
+            {
+                if (!asked.Contains(r.Ref)) return KeptRow(r);
+                if (!byRef.TryGetValue(r.Ref, out var status)) return RowWith(r, "—");
                 return new ReportRow(r.Ref,
                     FeedbackRules.KindLabel(status.Kind ?? r.Kind),
                     FeedbackRules.StatusLabel(status),
                     status.Note ?? "");
-            }).ToList();
+            });
         }
 
         /// <summary>
@@ -585,9 +608,7 @@
         {
             // With no stored reports the card is hidden, so there is nothing to refresh.
             if (!IsLoaded || _reports.Count == 0) return;
-            ReportsList.ItemsSource = _reports.Select(r => new ReportRow(
-                r.Ref, FeedbackRules.KindLabel(r.Kind), "Checking…", ""))
-                .ToList();
+            ShowReports(r => RowWith(r, "Checking…"));
             await CheckReportsAsync();
         }
 
